Callers creating a trace or slice volume get the samples-per-trace count only as a formula in the documentation, so each must redo the arithmetic and its float rounding. Let them ask PostStack3dClass for that count from the Z range before creating anything, with unusable ranges rejected.

The creation method takes firstZ, lastZ and deltaZ as floats. The only help with how many samples they imply is the documented formula and a comment with a worked example: 0 to 4000 in steps of 4 gives 1001. A caller who wants to size a trace buffer or check a range first has to write the expression out. That is easy to get subtly wrong, because the inputs are floats and the result has to be a whole number.

The trap is truncation. Going from 0 to 0.7 in steps of 0.1 should give 8 samples, but the float nearest 0.7 lies slightly below it and the one nearest 0.1 slightly above, so the quotient in double is about 6.9999998. A plain cast gives 6 + 1 = 7. I do the division in double, add a hundredth of an interval and take the floor, which gives 7 + 1 = 8. The 4000 example still gives 1001. I prefer this to rounding to nearest because 0 to 4003 in steps of 4 is 1000.75 intervals. Rounding would claim 1002 samples, the last one beyond lastZ, while the floor keeps 1001.

A zero deltaZ makes the quotient infinite or NaN, and a step pointing away from lastZ makes it negative. Neither has a meaningful count, so both raise an ArgumentException, as does a quotient too large for an int. A falling range with a negative step stays valid, and equal ends with a non-zero step give one sample. I leave the creation call and its arguments alone, so volumes are created exactly as today. Whether the native library treats a leftover partial interval the same way still has to be checked; for evenly divided ranges the documented formula settles it.

The count belongs on PostStack3dClass, beside the methods that take the same three values. It is a new public method on the class only, so code that holds just the interface does not gain it. The worked example's comment should point to it. Tests should pin 1001 for 0, 4000, 4; 8 for 0, 0.7, 0.1; 1001 for 0, 4003, 4; 1 for equal ends; and the exception for a zero step and for a step of the wrong sign.

@@ -130,6 +130,27 @@
 	{
 		// Empty or mixed input is handled by the static PostStack3d.narrowEntityArray.
 		return PostStack3d.narrowEntityArray(entities);
+
+	}
+
+	/// <summary>
+	/// Returns the number of samples per trace for a Z range: ((lastZ - firstZ) / deltaZ) + 1.
+	/// A partial interval left over before lastZ is not counted.
+	/// @throws ArgumentException if deltaZ is zero or does not lead from firstZ to lastZ, or the count is too large.
+	/// </summary>
+	[System.ComponentModel.Description("Returns the number of samples per trace for a Z range: ((lastZ - firstZ) / deltaZ) + 1.")]
+	public virtual int countSamplesPerTrace(
+		float firstZ,
+		float lastZ,
+		float deltaZ
+	)
+	{
+		double intervals = ((double) lastZ - firstZ) / deltaZ;
+		if (!(intervals >= 0.0 && intervals < int.MaxValue - 1))
+			throw new System.ArgumentException("deltaZ must lead from firstZ to lastZ in a countable number of steps.", "deltaZ");
+
+		// Float steps are inexact: 0 to 0.7 by 0.1 comes out just under 7 intervals.
+		return (int) System.Math.Floor(intervals + 0.01) + 1;
 
 	}
 
@@ -195,7 +216,7 @@
 	{
 		// The inline, xline and Z ranges are all float triples that sit next to each other, so a
 		// swapped argument still compiles. As a worked example, firstZ=0, lastZ=4000 and deltaZ=4
-		// give (4000-0)/4+1 = 1001 samples per trace.
+		// give (4000-0)/4+1 = 1001 samples per trace, which countSamplesPerTrace also returns.
 		return PostStack3d.createTraceVolume(session, parent, name, sampleKind, sampleUnit, inlineOptimized, storageDataType, numBitsPrecision, startInline, endInline, deltaInline, startXline, endXline, deltaXline, firstZ, lastZ, deltaZ, unitsZ, compressionFactor);
 
 	}
